The vehicles-used block keeps its records in slot order plus a pointer to the newest one, so anyone who wants a driver's vehicles in order of recency has to decode that pointer and walk the slots by hand. Let callers get the vehicle records directly from the block, most recent first, with never-written slots left out. What the block displays today must not change.

Card_Vehicles_Used holds two things that only make sense together: the record slots in cardVehicleRecords and the two raw bytes of vehiclePointerNewestRecord. Nothing in the block combines them. A caller who wants the latest vehicle has to turn the two bytes into a number, index the slot array, step backwards with a wrap at the start, and decide which slots hold data. The pointer is useless without that walk, so the walk belongs beside the pointer.

I want one method on Card_Vehicles_Used that returns the records as a list, newest first. Sorting by vehicleLastUse would also give an order, but it ignores the pointer the block already carries and leaves ties to chance. Reordering the slot array itself is worse: the pointer would then name the wrong slot, and whatever fills or displays the array probably expects stored order. A separate list that refers to the same record objects avoids both. I also keep this out of InitDataList, so the displayed entries stay as they are. The constructor keeps its signature, and the reading code that builds the block with new Vehicles_Used(value) is unaffected.

Leaving out unwritten slots needs a test on the record. vehicleFirstUse starts as four zero bytes, so a record with any non-zero byte there counts as used. First use suits this better than the odometer, since a beginning reading of zero is conceivable for a new vehicle, while a first use of zero is not a sensible time. A card that pads empty slots with some other value would slip through; I take zero as the marker, and that is worth checking against real card data.

Take five slots, all used, with pointer bytes 00 01. Today the caller gets the number 1 only by decoding it, and reading the array front to back gives slots 0, 1, 2, 3, 4, which starts with the wrong vehicle. The new method gives 1, 0, 4, 3, 2. If only slots 0 and 1 have been written, it gives 1, 0. I read the high byte first, so 01 02 means 258, and I count slots from zero; both are probably what the card uses, but they still have to be confirmed.

A pointer at or beyond the number of slots names no record, so the method returns an empty list instead of guessing a start. The same check covers a block with no slots, where even pointer 0 is out of range, and it keeps the remainder by slot count from ever dividing by zero. Tests should pin down the wrap from slot 0 to the last slot, the skipping of unwritten slots, the byte order with a pointer above 255, the out-of-range and zero-slot cases, and that the slot array keeps its order after the call.

@@ -47,6 +47,18 @@
                         public byte[] vehicleLastUse = new byte[4];
                         public CardGeneric.VehicleRegistrationIdentification vehicleRegistration = new CardGeneric.VehicleRegistrationIdentification();
                         public byte[] vuDataBlockCounter = new byte[2];
+
+                        /// <summary>
+                        /// A slot whose first use is still all zero has never been written.
+                        /// </summary>
+                        public bool IsUsed()
+                        {
+                            foreach (byte b in vehicleFirstUse)
+                            {
+                                if (b != 0) { return true; }
+                            }
+                            return false;
+                        }
                     }
                     public Card_Vehicle_Record[] cardVehicleRecord;
                     /// <summary>
@@ -70,6 +82,29 @@
                     cardVehicleRecords = new Card_Vehicle_Records(noOfCardVehicleRecords);
                 }
 
+                /// <summary>
+                /// The used records, newest first: starts at the slot the pointer names (counted
+                /// from zero, high byte first) and walks backwards, wrapping from the first slot to
+                /// the last. The list is empty when the pointer names no slot. The slot array
+                /// itself keeps its order.
+                /// </summary>
+                public List<Card_Vehicle_Records.Card_Vehicle_Record> GetRecordsNewestFirst()
+                {
+                    List<Card_Vehicle_Records.Card_Vehicle_Record> records = new List<Card_Vehicle_Records.Card_Vehicle_Record>();
+                    Card_Vehicle_Records.Card_Vehicle_Record[] slots = cardVehicleRecords.cardVehicleRecord;
+
+                    int newest = (vehiclePointerNewestRecord[0] << 8) | vehiclePointerNewestRecord[1];
+                    if (newest >= slots.Length) { return records; }
+
+                    for (int i = 0; i < slots.Length; i++)
+                    {
+                        int index = (newest - i + slots.Length) % slots.Length;
+                        if (slots[index].IsUsed()) { records.Add(slots[index]); }
+                    }
+
+                    return records;
+                }
+
                 public override List<CardGeneric.Data> InitDataList()
                 {
                     List<CardGeneric.Data> dataList = new List<CardGeneric.Data>();
